The updater can only be launched once, from the startup routine, and only when automatic update checks are turned on. A user who has that setting off has no way to ask for an update check later, for example from a menu. The startup routine is also meant to be safe to run again, but every run with automatic checks on starts another updater, even while the first one is still working. The form should offer a public update check that any caller can use. It should not start a second updater while the one it launched before is still running.

Today the only path to the updater is the end of SetupMainForm. When GetAutoCheckUpdate() is true it creates a background thread on DownloadUpdateFiles and starts it. DownloadUpdateFiles checks that the updater executable sits under Application.StartupPath. It builds an argument string from the state provider, the update URL and the process name, then calls Process.Start and throws away the returned Process. Nothing else in this part of the form can start that thread. So an update check is tied to startup and to the auto-check setting.

SetupMainForm is plainly written to be called more than once. The comments say the sync object's handlers are attached once "even if this method runs again". They also say stopping before starting "makes a repeat call restart the sync". The sync objects are handled for that case, but the updater launch is not. Each repeat call with auto-check on starts a fresh thread, and that thread calls Process.Start again. Because the earlier Process object was discarded, the form cannot tell whether an updater is already running. Two updaters working on the same files next to the running executable is the situation to avoid.

The wanted addition is a public method, CheckForUpdates, that starts the same background thread on request. SetupMainForm will call it in place of its inline thread code. Startup and a later manual request then share one path and one guard. I keep the startup condition as it is. GetAutoCheckUpdate() still decides whether startup checks at all. The new method does not look at that setting, because a user who switched auto-check off should still be able to ask by hand.

To know whether an earlier updater is still alive, DownloadUpdateFiles keeps the Process that Process.Start returns in a new field, updaterProcess. A small helper, IsUpdaterRunning, reads HasExited on it. If the process is still running, the helper reports true. Once it has exited, the helper disposes the Process, clears the field and reports false, so the next request may start a new updater. Process.Start can return null when no new process is started. That stores null, which the helper treats as nothing running, and that seems right.

The check and the start happen on different threads. CheckForUpdates runs on whatever thread calls it, probably the UI thread from a menu or from SetupMainForm, while Process.Start runs on the background thread. Two quick requests could both pass the first check before either thread has started a process. I therefore guard the field with a lock object. DownloadUpdateFiles checks again inside the same lock just before it calls Process.Start and stores the result. Monitor locks are re-entrant, so calling IsUpdaterRunning while already holding the lock is fine. The early check in CheckForUpdates is only there so the caller gets an honest answer and no thread is spun up for nothing. The check inside the lock is what actually prevents a second launch.

I considered disabling the launch after the first call with a plain boolean, the way globalHandlersAdded works. That would also block a legitimate later check after the first updater has finished, which defeats the purpose of an on-demand check. Holding the Process and asking it whether it has exited is the precise condition. I also considered joining or waiting on the thread. That would block the caller, and the comment's whole point is that startup does not wait on file checks.

Edge cases matter here. HasExited can throw if the process handle cannot be read. I catch that, log it in the file's usual way, and treat the process as finished so that one bad handle does not block update checks for the rest of the session. If the updater executable is missing, DownloadUpdateFiles still returns without logging, and CheckForUpdates has already returned true. I document the return value as "a check thread was started", not "an updater was launched", so that is consistent. If Process.Start throws inside the lock, the existing catch still logs it, and the lock is released on the way out. The argument string and the updater path are built exactly as before, so the updater sees the same command line.

For example, suppose auto-check is on and SetupMainForm runs twice while the first updater is still working. Today that gives two threads and two Process.Start calls, so two updaters run. With the change, the first call sees updaterProcess as null, starts the thread and returns true, and the thread stores the process. The second call finds HasExited false, returns false and starts nothing. Now suppose a later manual request comes after that updater has exited. HasExited is true, so the Process is disposed, the field is cleared, a new thread is started, and the call returns true.

The comment about the background thread not keeping the process alive moves into the new method along with the thread code. I reword it to say the caller, not just startup, does not wait. The header comment at the top says SetupMainForm "may launch the updater on a background thread". It needs a clause saying the same check can be requested later and never overlaps a running updater. The uses elsewhere in the program call SetupMainForm, HotKeyScreenShot_Reg, WndProc and ShowNotice, none of which change signature.

A test should pin down several things. A first call returns true and leads to exactly one Process.Start. A second call while that process is alive returns false and starts nothing. After the process exits, a call starts a new one. Two calls issued back to back from different threads still produce a single updater. Startup with auto-check off must still launch nothing.

@@ -2,7 +2,9 @@
  * Starts the main window's background work and keeps the chat screen in step with it.
  * SetupMainForm runs at startup: it restarts data sync, starts the history, client and knowledge
  * syncs when they exist, and registers the screenshot hotkey. It then sets toolbar and tray items
- * from the operator's permissions and may launch the updater on a background thread. Messages sent
+ * from the operator's permissions and may launch the updater on a background thread; the same
+ * update check can be requested later and never starts a second updater while one is still
+ * running. Messages sent
  * from other processes arrive through WndProc and go to the chat view. The remaining handlers swap
  * the chat area between tabs and history and refresh the contact lists for a given user.
  */
@@ -25,6 +27,11 @@
     {
         private bool globalHandlersAdded;
 
+        // The updater process started last, kept so that another check does not start a second
+        // updater while this one is still running.
+        private Process updaterProcess;
+        private readonly object updaterLock = new object();
+
         private void SetupMainForm()
         {
             // The sync object is created only once, so its success and error handlers are attached
@@ -91,15 +98,29 @@
                 this.topSeparator.Visible = false;
             }
 
+            // The automatic check at startup goes through the same path as a check requested
+            // later, so a repeat call does not start a second updater.
             if (GetAutoCheckUpdate())
-            {
-                // Launching the updater on a background thread keeps startup from waiting on file
-                // checks. Because it is a background thread, it does not keep the process alive
-                // after the form closes.
-                Thread updateThread = new Thread(new ThreadStart(this.DownloadUpdateFiles));
-                updateThread.IsBackground = true;
-                updateThread.Start();
-            }
+                this.CheckForUpdates();
+        }
+
+        /// <summary>
+        /// 在后台启动自动更新程序
+        /// </summary>
+        /// <returns>启动了检查线程返回true，上一次启动的更新程序仍在运行时返回false</returns>
+        public bool CheckForUpdates()
+        {
+            // An updater started earlier that is still running is left alone.
+            if (this.IsUpdaterRunning())
+                return false;
+
+            // Launching the updater on a background thread keeps the caller from waiting on file
+            // checks. Because it is a background thread, it does not keep the process alive
+            // after the form closes.
+            Thread updateThread = new Thread(new ThreadStart(this.DownloadUpdateFiles));
+            updateThread.IsBackground = true;
+            updateThread.Start();
+            return true;
         }
 
         #region "显示信息"
@@ -148,11 +169,44 @@
                 arguments = arguments + Config.UpdateFilesURL + processName + GetStringResource(61772);
                 arguments = arguments + processName + GetStringResource(61780);
 
-                Process.Start(updaterPath, arguments);
+                lock (this.updaterLock)
+                {
+                    // Another check may have started the updater while this thread was building
+                    // the arguments.
+                    if (this.IsUpdaterRunning())
+                        return;
+
+                    this.updaterProcess = Process.Start(updaterPath, arguments);
+                }
             }
             catch (Exception ex)
             {
                 LogMessage("启动自动更新线程发生错误:" + ex.ToString());
+            }
+        }
+
+        private bool IsUpdaterRunning()
+        {
+            lock (this.updaterLock)
+            {
+                if (this.updaterProcess == null)
+                    return false;
+
+                try
+                {
+                    if (!this.updaterProcess.HasExited)
+                        return true;
+                }
+                catch (Exception ex)
+                {
+                    // If the state of the process cannot be read, it is treated as finished so
+                    // that later checks are not blocked for good.
+                    LogMessage("读取更新程序状态发生错误:" + ex.ToString());
+                }
+
+                this.updaterProcess.Dispose();
+                this.updaterProcess = null;
+                return false;
             }
         }
 
